The monthly potential evaporation calculation turns potential evaporation into evapotranspiration with a fixed crop factor. It is 0.8 between latitudes -23 and 23 and comes from a built-in month table beyond them. Users modelling a landfill cover with a different vegetation or climate cannot supply their own monthly factors, so the evapotranspiration figure is locked to those defaults. Callers should be able to pass a twelve-month factor table that replaces the built-in one, and to read the default factor for a latitude and month on its own. Existing calls must give the same results.

The monthly overload of GetPotencialEvaporation does two things in one body. It computes potential evaporation ep from the minimum and maximum temperature and the incident radiation. It then picks a crop factor kc and multiplies ep by it to get ec, the potential evapotranspiration. The factor comes from a hard-coded rule. It starts at 0.8, and when latitude is above 23 or below -23 a switch on month overwrites it from a northern or a southern table. Between those bounds, or for a month outside 1 to 12, it stays at 0.8.

The weakness is that the crop factor is not a property of the place alone. It depends on what grows on the cover and on local practice. The method gives no way to override it, so a user with better monthly coefficients has to post-process ep themselves, which they can do because ep is returned as potentialEvaporation. The factor the method uses is also locked inside the method, so a form that wants to show or pre-fill the default factor cannot get it without copying the tables.

I want two things. One is an overload of the monthly GetPotencialEvaporation that takes an extra array of twelve monthly factors, January first. The other is a public method that returns the default factor for a latitude and a month. The existing five-argument overload keeps its signature and simply forwards to the new one with a null table. Its results therefore cannot change. The null case in the new overload asks the default-factor method, and that method holds exactly the tables and the 0.8 fallback that are there today.

I consider an optional parameter with a default of null on the existing signature instead of a new overload. An optional parameter cannot follow the out parameters in a useful way, and it would change the method's binary signature. A separate overload is safer, and it fits how the file already overloads GetPotencialEvaporation for day and month. I also consider a dictionary keyed by month. A plain double array of twelve entries is simpler to build from a form or a stored row, so I take the array.

I have to check that overload resolution stays unambiguous. The new monthly overload has eight parameters, and so does the daily one. The daily one takes double, int, double, double, int, double before the outs, and the new one takes double, double, int, int, int, double[]. A double never converts implicitly to int or to double[], so a call written for the daily overload cannot bind to the new one. The existing presentation caller probably passes daily arguments and is unaffected. The forwarding call inside the five-argument overload passes a double as its second argument. That rules out the daily overload, so it binds to the new one.

The table has to be handled as a whole. If it is not null, its length must be exactly 12. Otherwise month m reading index m - 1 would either throw an index error or silently use a short table. I throw an ArgumentException that names the parameter, and System is already imported for Math. I do not fall back to the defaults on a bad length, because that would hide a configuration mistake. For a month outside 1 to 12, the default path returns 0.8. I keep the same 0.8 for the custom path, so that an out-of-range month behaves the same whether or not a table is given and never indexes outside the array.

I do not validate the values inside the table. Negative or very large factors are physically odd, but the method does not validate its other inputs either. A zero factor, meaning no evapotranspiration, is a legitimate choice for a bare cover.

The default-factor method takes latitude and month as ints, the same types the overload already uses, and returns a double. Moving the tables there needs almost no new code. The comment about the -23 to 23 band and the month fallback moves with the initial 0.8. The two switches stay exactly as they are, and the tail that multiplied and assigned the outputs becomes a plain return of kc. The multiplication and the assignment of potentialEvaporation and potentialEvapotranspiration move up into the new overload, right after kc is chosen. The comment on the southern table still describes what that code does. I also extend the summary of the five-argument overload to say that it uses the default table, because that is now its whole distinguishing behaviour. The new overload gets its own region and documentation, including the meaning and required length of the table.

Here is a worked example. Take minTemperature 10, maxTemperature 20, incidentRadiationIntensity 400, latitude 40 and month 7. The mean temperature is 15, so e1 is 59.732 - 0.0564 × 15 = 58.886. The square root of the range 10 is about 3.1623, so ep = 0.0023 × 3.1623 × 32.8 × 400 / 58.886 ≈ 1.6205. Today July at latitude 40 gives kc = 0.8 and ec ≈ 1.2964. Through the five-argument overload after the change, the null table leads to the default method, which returns 0.8 for July above 23. So ec is still about 1.2964 and ep is unchanged. With a custom table whose seventh entry is 1.1, the same inputs give ep ≈ 1.6205 and ec ≈ 1.7826.

Here is a second case. At latitude 10, today's code always gives 0.8, whatever the month. With a table whose July entry is 0.5, the new overload gives ec ≈ 0.8103, and the default method still returns 0.8 for latitude 10 and any month. A table of 11 values throws before any output is assigned. That is fine, because an exception leaves out parameters unobservable to the caller.

Callers elsewhere need nothing. The five-argument signature, its parameter order and its outputs are identical, and the daily overload is untouched. Only code that wants the new behaviour has to pass the table or call the default-factor method by name.

Tests should pin down several things. The five-argument overload and the new overload with null must give identical ep and ec for a northern, a southern and a tropical latitude. The default-factor method must return 0.6 for January at latitude 40, 0.8 for January at latitude -40, 0.8 at latitude 23 and -23 for any month, and 0.8 for month 0 or 13. With a custom table, ec must equal ep times the entry for the month, ep must not depend on the table, and an out-of-range month must fall back to 0.8. A null table is the default path, and tables of length 0 or 13 must throw ArgumentException.

@@ -129,7 +129,8 @@
 		#endregion
 		#region GetPotencialEvaporation(month)
 		/// <summary>
-		/// It calculates potential evaporation and evapotranspiration from temperature, incidente radiation intensity, latitude, month.
+		/// It calculates potential evaporation and evapotranspiration from temperature, incidente radiation intensity, latitude, month,
+		/// using the default crop factor table for the latitude and month.
 		/// </summary>
 		/// <param name="minTemperature">Minimum temperatura in Celsius grades.</param>
 		/// <param name="maxTemperature">Maximum temperatura in Celsius grades.</param>
@@ -142,6 +143,28 @@
 			double minTemperature, double maxTemperature, int incidentRadiationIntensity, int latitude, int month,
 			out double potentialEvaporation, out double potentialEvapotranspiration)
 		{
+			// Uses the built-in crop factor table for the latitude and month.
+			GetPotencialEvaporation(minTemperature, maxTemperature, incidentRadiationIntensity, latitude, month, null,
+				out potentialEvaporation, out potentialEvapotranspiration);
+		}
+		#endregion
+		#region GetPotencialEvaporation(month, crop factors)
+		/// <summary>
+		/// It calculates potential evaporation and evapotranspiration from temperature, incidente radiation intensity, latitude, month
+		/// and an optional table of monthly crop factors.
+		/// </summary>
+		/// <param name="minTemperature">Minimum temperatura in Celsius grades.</param>
+		/// <param name="maxTemperature">Maximum temperatura in Celsius grades.</param>
+		/// <param name="incidentRadiationIntensity">Incident radiation intensity in cal/cm²/day</param>
+		/// <param name="latitude">Latitude of the place in grades.</param>
+		/// <param name="month">Study month.</param>
+		/// <param name="monthlyCropFactors">Crop factors from January to December, 12 values. If null, the default table for the latitude is used.</param>
+		/// <param name="potentialEvaporation">Potential evaporation in cm/day.</param>
+		/// <param name="potentialEvapotranspiration">Potential evapotranspiration in cm/day.</param>
+		public static void GetPotencialEvaporation(
+			double minTemperature, double maxTemperature, int incidentRadiationIntensity, int latitude, int month, double[] monthlyCropFactors,
+			out double potentialEvaporation, out double potentialEvapotranspiration)
+		{
 			double tmin = minTemperature;
 			double tmax = maxTemperature;
 			int n = incidentRadiationIntensity;
@@ -151,6 +174,38 @@
 			// Square root of the daily temperature range. If maxTemperature is below
 			// minTemperature the result is NaN.
 			double ep = 0.0023 * Math.Pow((tmax - tmin), 0.5) * (((tmax + tmin) / 2) + 17.8) * n / e1;
+			// A caller-supplied table replaces the latitude tables. It holds one factor per month,
+			// January first, so month m reads index m - 1.
+			double kc;
+			if (monthlyCropFactors != null)
+			{
+				if (monthlyCropFactors.Length != 12)
+				{
+					throw new ArgumentException("Monthly crop factors must hold 12 values.", "monthlyCropFactors");
+				}
+				// A month outside 1 to 12 falls back to 0.8, as in the default tables.
+				kc = (month >= 1 && month <= 12) ? monthlyCropFactors[month - 1] : 0.8;
+			}
+			else
+			{
+				kc = GetCropFactor(latitude, month);
+			}
+			double ec = ep * kc;
+			potentialEvaporation = ep;
+			potentialEvapotranspiration = ec;
+		}
+		#endregion
+		#region GetCropFactor
+		/// <summary>
+		/// It calculates the default crop factor that turns potential evaporation into potential evapotranspiration.
+		/// </summary>
+		/// <param name="latitude">Latitude of the place in grades.</param>
+		/// <param name="month">Study month.</param>
+		/// <returns>Dimensionless crop factor.</returns>
+		public static double GetCropFactor(
+			int latitude,
+			int month)
+		{
 			// Crop factor for latitudes between -23 and 23 inclusive, and for a month outside 1 to
 			// 12. Beyond those latitudes the month tables below apply.
 			double kc = 0.8;
@@ -192,9 +247,7 @@
 					case 12: kc = 0.8; break;
 				}
 			}
-			double ec = ep * kc;
-			potentialEvaporation = ep;
-			potentialEvapotranspiration = ec;
+			return kc;
 		}
 		#endregion
 		#region GetPotentialInfiltration
